Every call to FingernailManager.RefreshMeshCollider creates a fresh mesh for each of the 25 nails and abandons the ones from the call before. Unity does not free such meshes by itself while a scene runs, so memory climbs with each refresh. Repeated refreshes should settle at a fixed number of meshes, and those belonging to a hand that has since been destroyed should be released when the next hand is initialised. Code that changes one finger should also be able to call RefreshMeshCollider with a finger type and update only that finger's nails. The existing parameterless call must still refresh all nails, inactive ones included.

RefreshMeshCollider walks five fingers and five nails under each, and for every nail it runs new Mesh(), bakes the SkinnedMeshRenderer into it and assigns the result to the collider's sharedMesh. Nothing remembers the mesh the collider held before. A Mesh is a native Unity object, so losing the last managed reference does not free it; it stays until something destroys it or an unused-asset sweep runs, which usually means a scene change.

The numbers are easy to follow. The first call creates 25 meshes. The second creates another 25 and leaves the first 25 attached to nothing. After ten calls 250 have been created and only the last 25 are in use, so 225 are waiting for a sweep. HandCtrl, NailItem, P014Scene and P014_State_Manicure all call this method, so it probably runs many times in one sitting, and the growth follows how often the player does something, not the size of the model.

The shortest remedy would be to destroy the collider's current sharedMesh just before replacing it. I reject that because on the first refresh the collider probably still holds the mesh that came with the model, and that is an asset this class did not create. Destroying it is wrong, and nothing on the collider tells an imported mesh from a baked one. The class therefore needs its own record of the meshes it made, and once it has that record, baking into the same mesh again is simpler than a create and destroy pair on each call.

I key that record by MeshCollider and not by a five by five array of finger and nail indices. An array belongs to whichever root was initialised last, so it has to be emptied when Init receives another root, and emptying it takes the meshes away from the earlier hand even if that hand is still alive. Today an earlier hand keeps its colliders after a second Init, and I want that to hold. With the collider as key, each mesh lives as long as the collider that uses it, and two hands cannot disturb each other.

Reuse brings one trap. Assigning to sharedMesh the same Mesh object it already holds is not a dependable way to make Unity rebuild the collision data, and older versions are known to ignore it. So BakeNailCollider first sets sharedMesh to null, then bakes, then assigns the mesh. That also means the mesh is never rewritten while the collider is attached to it. The three steps run inside one call, so a raycast made after the refresh finds the collider complete.

Static state has a cost that the present code avoids: a mesh held in a static dictionary survives the unused-asset sweep. Without some cleanup I would swap a leak per refresh for a leak per scene. ReleaseDeadColliderMeshes deals with it at the end of Init by looking for entries whose collider compares equal to null, which is how Unity reports a destroyed object, destroying their meshes and dropping the entries. The keys are gathered in a list first because a dictionary must not be modified while it is being enumerated.

That leaves a bounded remainder. When a hand goes away and no new one is initialised, its 25 meshes stay until the next Init. If the old hand is destroyed in the same frame as the new Init, its colliders may not yet compare as null, and they wait for the Init after that. I accept both, since the amount is one hand's worth and does not rise with refreshes. A public release method would be tighter, but it would need a caller to remember it.

The second half is the finger-level refresh. HandCtrl replaces the nail on a single finger through ShowFinger, yet the only refresh on offer rebakes all 25 nails. An overload taking E_FingernailType suits how callers already name a finger. For (E_FingernailType)2 it looks up A_3 and bakes CH_Nails_03_01 to CH_Nails_03_05, which is five bakes and five collider rebuilds where the full call does 25. Both public forms go through RefreshFingerCollider, so the naming rule for the nails exists once on the refresh path.

I considered skipping inactive nails, since only one shape per finger is normally shown. That would change what a nail has when it is activated later: today it already carries the pose of the last refresh. Leaving inactive nails out would make every caller depend on the order of showing and refreshing, so the full call and the finger call both bake them. The parameterless method also still looks up Hand once and passes it down, and the existing callers compile as they are.

One difference could be noticed outside. A caller that keeps a reference to a nail's sharedMesh from one refresh now sees its contents change at the next, where before it kept a frozen snapshot. I do not expect anyone to rely on that, but a search for sharedMesh in XMCanvas and FingernailElement is worth doing. The condition in BakeNailCollider also checks whether the stored mesh has itself been destroyed, and makes a new one in that case, so outside cleanup cannot leave a nail without a collider.

A play mode test should refresh twice and check that each nail's collider holds the same Mesh instance both times, and that moving a bone in between changes that mesh's vertices and the result of a raycast against the nail. A second should refresh one finger after a pose change and check that the other four fingers keep their old vertices. A third should destroy a hand, wait a frame, initialise another, wait for the deferred Destroy, and confirm that the first hand's baked meshes are gone while the model's imported meshes are intact.

@@ -2,9 +2,11 @@
  * Static helpers over the hand model under one root. Init must run first: it stores the root and
  * gives all 25 nail meshes (5 fingers × 5 shapes) their two XMCanvas components. ShowFinger then
  * activates one shape on a finger and wraps it in a FingernailElement. RefreshMeshCollider
- * rebuilds every nail collider from the current skinned pose. All lookups go by object names such
- * as A_n and CH_Nails_0n_0m.
+ * rebuilds the nail colliders, of all fingers or of one, from the current skinned pose. It bakes
+ * into one Mesh per collider, which this class owns and reuses. All lookups go by object names
+ * such as A_n and CH_Nails_0n_0m.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace TORVILOR
 {	
@@ -37,6 +39,9 @@
 			Count,
 		}
 		public static GameObject mFingerRoot = null;
+		// Baked meshes created by this class, one per nail collider. Meshes that came with the
+		// model are never stored here, so everything in it may be destroyed safely.
+		private static Dictionary<MeshCollider, Mesh> mColliderMeshes = new Dictionary<MeshCollider, Mesh>();
 		//初始化
 		public static void Init(GameObject root)
 		{
@@ -54,6 +59,8 @@
                     nailObj.AddComponent<XMCanvas>().CanvasMaterial = nailObj.GetComponent<Renderer>().materials[0];
                 }
 			}
+			// A new hand usually means an earlier one is gone, so its meshes can go too.
+			ReleaseDeadColliderMeshes();
 		}
 		//显示并返回单个甲面element
 		public static FingernailElement ShowFinger(E_FingernailType type, E_FingernailShape shape)
@@ -90,19 +97,56 @@
 			GameObject handObj = WJUtils.FindGameObjectByName(mFingerRoot, "Hand");
 			for (int i = 0; i < 5; i++)
 			{
-				GameObject fingerObj = WJUtils.FindGameObjectByName(handObj, "A_" + (i + 1));
-				for (int j = 0; j < 5; j++)
+				RefreshFingerCollider(handObj, i);
+			}
+		}
+		//只刷新单个手指的甲面碰撞数据
+		public static void RefreshMeshCollider(E_FingernailType type)
+		{
+			GameObject handObj = WJUtils.FindGameObjectByName(mFingerRoot, "Hand");
+			RefreshFingerCollider(handObj, (int)type);
+		}
+		//刷新一个手指下的所有甲面，包括未激活的甲面
+		private static void RefreshFingerCollider(GameObject handObj, int fingerIndex)
+		{
+			GameObject fingerObj = WJUtils.FindGameObjectByName(handObj, "A_" + (fingerIndex + 1));
+			for (int j = 0; j < 5; j++)
+			{
+				BakeNailCollider(WJUtils.FindGameObjectByName(fingerObj, "CH_Nails_0" + (fingerIndex + 1) + "_0" + (j + 1)));
+			}
+		}
+		//将当前蒙皮姿势烘焙到甲面的碰撞网格
+		private static void BakeNailCollider(GameObject nailObj)
+		{
+			MeshCollider meshCollider = nailObj.GetComponent<MeshCollider>();
+			SkinnedMeshRenderer skin = nailObj.GetComponent<SkinnedMeshRenderer>();
+			// Detach first: assigning the Mesh the collider already holds may not rebuild it.
+			meshCollider.sharedMesh = null;
+			Mesh mh;
+			if (!mColliderMeshes.TryGetValue(meshCollider, out mh) || mh == null)
+			{
+				mh = new Mesh();
+				mColliderMeshes[meshCollider] = mh;
+			}
+			skin.BakeMesh(mh);
+			meshCollider.sharedMesh = mh;
+		}
+		//释放碰撞体已被销毁的烘焙网格
+		private static void ReleaseDeadColliderMeshes()
+		{
+			List<MeshCollider> deadColliders = new List<MeshCollider>();
+			foreach (KeyValuePair<MeshCollider, Mesh> pair in mColliderMeshes)
+			{
+				// Unity compares a destroyed collider equal to null.
+				if (pair.Key == null)
 				{
-					GameObject nailObj = WJUtils.FindGameObjectByName(fingerObj, "CH_Nails_0" + (i + 1) + "_0" + (j + 1));
-
-					MeshCollider meshCollider = nailObj.GetComponent<MeshCollider>();
-					SkinnedMeshRenderer skin = nailObj.GetComponent<SkinnedMeshRenderer>();
-					// Bakes the current skinned pose into a new Mesh so the collider matches it;
-					// inactive nails are baked as well.
-					Mesh mh = new Mesh();
-					skin.BakeMesh(mh);
-					meshCollider.sharedMesh = mh;				
+					Object.Destroy(pair.Value);
+					deadColliders.Add(pair.Key);
 				}
+			}
+			for (int i = 0; i < deadColliders.Count; i++)
+			{
+				mColliderMeshes.Remove(deadColliders[i]);
 			}
 		}
 	}
